The standing state of the first boss repeats the same logic in several places. The facing test on the body's right axis is written once when the state is entered and again, inverted, when turning toward the player. Turning the shield on and off needs the same pair of assignments in two branches. The distance to the player is computed twice per frame. The health-threshold test is copied for each threshold. Please tidy this so each rule is stated once, with no change in behaviour: same state changes, same order, same turning and shield results.

Right now `UpdateLogic` goes through an ordered set of checks. If the player is at or above the boss and the jump cooldown has passed, it changes to `jumpingState` and returns. Otherwise an `else if` turns the shield on when `Vector2.Distance(...)` is at most `defenceDistance`, and an `else` turns it off. Each branch sets `_sm.shield.enabled` and `_sm.healthSystem.isInvulnerable` to the same literal. Then the distance is computed a second time to decide whether to follow. Last come two threshold blocks that differ only in which threshold and which flag they use.

None of this is wrong, but each copy is a place where the halves can drift. The comment about toggling collider and invulnerability together exists because a mismatch there would be a real bug. With two branches, that invariant depends on someone editing both. The two `Vector2.Distance` calls measure the same thing in the same frame, and the follow check repeats the whole expression for no reason. The threshold conditions are the longest lines in the method and the hardest to compare by eye.

The facing logic is the other copy. `Enter` reads `_sm.transform.right.x >= 0` in a two-branch if/else to pick `RIGHT` or `LEFT`. `OrientatePlayer` reads the same axis again, once as `>= 0` and once as `< 0`, each combined with a position comparison. The comment explaining that a 180 degree turn about Y makes the right axis point left sits on `OrientatePlayer`, but the rule it explains is used in both places.

My plan is to give each rule one home. A small `IsFacingRight` method will hold the axis test and that comment. `Enter` becomes a single conditional assignment of `RIGHT` or `LEFT`. `OrientatePlayer` asks once which way the boss faces and then applies one position comparison. A `SetShield(bool)` method will set both fields from one argument, so they cannot disagree, and the invariant comment moves onto it. `UpdateLogic` will store the distance in a local after the jump check and use it for both the shield and the follow decision. An `IsThresholdCrossed(threshold, alreadyReached)` method will hold the ratio comparison.

I could go further and fold each threshold into a helper that also sets the flag and changes state. That needs either `ref` access to `_sm.threshold1Reached` or a callback. Passing `ref` only works if those members are plain fields, which is probably true but still has to be checked. The helper would also hide the `ChangeState` call, and the comments in those blocks are about exactly that call. So I leave the flag assignment and `ChangeState` inline and only pull out the condition.

I also considered computing the health ratio once at the top of the threshold section. The existing code reads it again before the second threshold, after `ChangeState(_sm.preSpecialMoveState)` may already have run. The entered state probably does not touch health, but to keep behaviour identical the helper reads `currentHealth / maxHealth` on every call, with the same expression. Whatever types those fields have, the division and comparison behave as they do now.

Ordering is the main risk. Removing the `else` before the shield check is safe only because the jump branch ends in `return`. Any frame that reaches the shield check today also reaches it afterwards, and vice versa. I compute the distance local after that early return, so the jump path does no extra work. The follow check still runs after the shield update and still does not return. The two threshold blocks stay in the same order and can still override the follow request in the same frame, as the surrounding comments describe. The distance is only used before the follow `ChangeState`, so anything that state's `Enter` does cannot affect it.

For `OrientatePlayer` the old condition turns when the boss faces right and its x is greater than the player's, or when it faces left and its x is less than the player's. Written as "facing right ? player x below boss x : player x above boss x", that is the same test, including the tie. When both x values are equal, neither strict comparison holds, so the boss does not turn, as before. I state that in the new comment so nobody later changes it to a non-strict comparison.

Example: the boss stands at x = 2 with `transform.right.x` equal to 1 and the player at x = 0. Today the first clause is true (2 > 0 and 1 >= 0) and the boss rotates 180 degrees. Afterwards `IsFacingRight` is true, 0 < 2 holds, `playerIsBehind` is true, and it rotates. With the player at x = 2 instead, today both clauses are false, and afterwards 2 < 2 is false, so neither version turns.

Example for the shield: the player is 3 units away with `defenceDistance` at 4 and `sightDistance` at 10, and the jump condition is not met. Today the `else if` sets both fields to true and the follow check (3 > 10) is false. Afterwards `distanceToPlayer` is 3, `SetShield(true)` sets both fields to true, and 3 > 10 is still false. At 12 units, today gives shield off and a change to `followingState`. Afterwards `SetShield(false)` gives the same fields, and 12 > 10 triggers the same change.

For thresholds, suppose the ratio is 0.3, both flags are false, and the thresholds were 0.5 and 0.25. Today the first block fires, the second does not (0.3 > 0.25), and one change to `preSpecialMoveState` happens with only `threshold1Reached` set. The helper evaluates the same two comparisons in the same order with the same short-circuit, so the result is identical. Nothing outside the class changes. `Boss1SM` still builds the state with `new Boss1Standing(this)` and reads it through `standingState`, and all new members are private.

A play-mode test should pin down each of these. Shield on and off should keep both fields equal at distances just inside and just outside `defenceDistance`. Equal x positions should not rotate the boss. A boss facing left with the player to its right should rotate. A large health drop past both thresholds in one frame should set both flags and leave the state machine in `preSpecialMoveState`. Calling `Enter` after a rotation should set the facing field to `LEFT`.

@@ -25,14 +25,7 @@
         _sm.IsRunningState = false;
 
         // Look in the direction the game object is facing in the Y axis
-        if (_sm.transform.right.x >= 0)
-        {
-            facingDirection = RIGHT;
-        }
-        else
-        {
-            facingDirection = LEFT;
-        }
+        facingDirection = IsFacingRight() ? RIGHT : LEFT;
     }
 
     public override void UpdateLogic()
@@ -47,22 +40,15 @@
             // frame.
             return;
         }
+
+        // The distance is measured once and shared by the shield and follow checks below
+        float distanceToPlayer = Vector2.Distance(_sm.transform.position, _sm.Player.position);
+
         // Enable shield if the player is near and disable it if not
-        else if (Vector2.Distance(_sm.transform.position, _sm.Player.position) <= _sm.defenceDistance)
-        {
-            // The shield collider and invulnerability are toggled together so the visible shield
-            // always matches whether damage is taken.
-            _sm.shield.enabled = true;
-            _sm.healthSystem.isInvulnerable = true;
-        }
-        else
-        {
-            _sm.shield.enabled = false;
-            _sm.healthSystem.isInvulnerable = false;
-        }
+        SetShield(distanceToPlayer <= _sm.defenceDistance);
 
         // Follow the player when it is too far
-        if (Vector2.Distance(_sm.transform.position, _sm.Player.position) > _sm.sightDistance)
+        if (distanceToPlayer > _sm.sightDistance)
         {
             // No return here, so the threshold checks below can still change state in the same
             // frame and override this one.
@@ -70,7 +56,7 @@
         }
 
         // Activate next state and reset cooldown if the threshold is reached and not previously reached
-        if (_sm.healthSystem.currentHealth / _sm.healthSystem.maxHealth <= _sm.threshold1 && !_sm.threshold1Reached)
+        if (IsThresholdCrossed(_sm.threshold1, _sm.threshold1Reached))
         {
             // The flag is set before the change so each threshold fires the special move only once
             // per fight.
@@ -79,11 +65,27 @@
         }
         // Both thresholds can pass in one frame after heavy damage; the second change then
         // replaces the first.
-        if (_sm.healthSystem.currentHealth / _sm.healthSystem.maxHealth <= _sm.threshold2 && !_sm.threshold2Reached)
+        if (IsThresholdCrossed(_sm.threshold2, _sm.threshold2Reached))
         {
             _sm.threshold2Reached = true;
             stateMachine.ChangeState(_sm.preSpecialMoveState);
         }
+    }
+
+    // The shield collider and invulnerability are toggled together so the visible shield
+    // always matches whether damage is taken.
+    private void SetShield(bool active)
+    {
+        _sm.shield.enabled = active;
+        _sm.healthSystem.isInvulnerable = active;
+    }
+
+    // True when the health ratio is at or below the threshold and it has not fired yet.
+    // The ratio is read on each call, so the second threshold sees the health as it stands
+    // after the first one has been handled.
+    private bool IsThresholdCrossed(float threshold, bool alreadyReached)
+    {
+        return _sm.healthSystem.currentHealth / _sm.healthSystem.maxHealth <= threshold && !alreadyReached;
     }
 
     public override void UpdatePhysics()
@@ -102,10 +104,12 @@
 
     private void OrientatePlayer()
     {
-        // The body's right axis points left after a 180 degree turn about Y, which is read here
-        // as facing left.
-        if ((_sm.transform.position.x > _sm.Player.position.x && _sm.transform.right.x >= 0) ||
-            (_sm.transform.position.x < _sm.Player.position.x && _sm.transform.right.x < 0))
+        // The player is behind when it stands on the side opposite to the facing direction; the
+        // same x position counts as in front.
+        bool playerIsBehind = IsFacingRight()
+            ? _sm.Player.position.x < _sm.transform.position.x
+            : _sm.Player.position.x > _sm.transform.position.x;
+        if (playerIsBehind)
         {
             // Turn only when the player is behind, so the boss does not flip every frame.
             _sm.transform.Rotate(0f, 180f, 0);
@@ -121,4 +125,11 @@
         float volumeModifier = 0.025f;
         _sm.AudioManagerChannel1.Play(GeneralAudioManager.AudioEffects.gunshot, 0f, false, volumeModifier, 1f);
     }
+
+    // The body's right axis points left after a 180 degree turn about Y, which is read here
+    // as facing left.
+    private bool IsFacingRight()
+    {
+        return _sm.transform.right.x >= 0;
+    }
 }
